When a parameter macro asks for the process of a step that has no operation, it dies with a bare null reference error. When it asks for the parameters owner and the master object is missing or unsuitable, it silently gets an adapter around nothing. Both cases should fail immediately with a message naming the master object, or saying there is none, so that bad data can be found.

There are two weak spots, and both hide the same kind of bad data. In MasterTechnologyProcess, a master object that is a step leads straight to MasterTechnologyStep.Operation.TechnologicalProcess, so a step with no operation raises a NullReferenceException that says nothing about which step it was. In ParametersOwner, the last resort is an adapter built from Parameter.MasterObject as TechnologyElement. That cast gives null both when there is no master object and when it is some other type, and the null goes into the adapter unchecked. Any failure then probably shows up later, inside the macro, far from its cause.

For the step I considered returning null, since the getter already does that when the master is neither a process nor a step. But there null means the role is absent, while a step without an operation has the role and broken data behind it. Returning null would only move the null reference into whichever macro reads the process. That access throws today anyway, so an InvalidOperationException with a useful text keeps it a failure and only makes it readable. If the operation exists but its process is null, the getter still returns null, because that is not the fault I am describing.

For the owner, I keep the chain of roles in its present order and test its result before falling back. The adapter is created only from a real TechnologyElement. A missing master and an unsuitable one get different messages, because they are put right in different places. Where a master exists, the text carries its string form and type name. I leave the parameter itself out of the text: formatting it might evaluate its value, which could probably re-enter the macro that is already failing.

Take a step "Drill" whose Operation is null. Asking for its process now gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that technology step "Drill" does not belong to any operation, assuming the object's string form is its name. Asking for the owner of the same step still returns the step, since that role comes first and the process getter is never reached. With MasterObject null, the owner is now an adapter holding null; afterwards the getter throws and says that the parameter has no master object.

The second case is a visible change: a getter that used to return now throws. TechnologicalParameter passes this context to a ParameterMacro together with an expression and a default value, so I still have to check how that macro treats exceptions, and whether anything relies on an adapter around null. Tests should pin down the step without an operation, the null master, a master outside TechnologyElement, and a plain TechnologyElement that still gets its adapter. One more should confirm that an object filling both the step and KTE roles is still returned as the step.

@@ -3,8 +3,10 @@
  * for. Each role is the master object cast to that role's interface, or null when it does not
  * implement it. The process role also falls back to the process of the master step's operation.
  * ParametersOwner chooses the first role that is present and wraps the master object in an adapter
- * when none is.
+ * when none is. Broken data (a step without an operation, a master object that cannot own
+ * parameters) is reported with an InvalidOperationException.
  */
+using System;
 using SelroLia.DOCs.Model.References;
 using SelroLia.Model.Technology.Macros;
 using SelroLia.Model.Technology.References.AssemblyOperationSet;
@@ -24,12 +26,21 @@
 			get
 			{
 				// A master object that is itself a process wins; otherwise the step's operation is
-				// followed up to its process, and null is returned when there is neither.
+				// followed up to its process, and null is returned when there is neither a process
+				// nor a step. A step without an operation is an error, not an absent role.
 				if (Parameter.MasterObject is ITechnologicalProcessParametersProvider)
 					return Parameter.MasterObject as ITechnologicalProcessParametersProvider;
 
 				if (MasterTechnologyStep != null)
-					return MasterTechnologyStep.Operation.TechnologicalProcess;
+				{
+					var operation = MasterTechnologyStep.Operation;
+					if (operation == null)
+						throw new InvalidOperationException(string.Format(
+							"Technology step \"{0}\" ({1}) does not belong to any operation, so its technological process cannot be determined.",
+							Parameter.MasterObject, Parameter.MasterObject.GetType().Name));
+
+					return operation.TechnologicalProcess;
+				}
 
 				return null;
 			}
@@ -60,14 +71,27 @@
 			get
 			{
 				// The order decides overlaps: a master that is both a step and a KTE is treated as
-				// the step. When no role matches, ParametersOwnerAdapter wraps the master object
-				// cast to TechnologyElement.
-				return (IParametersOwnerParametersProvider)MasterTechnologyStep ??
-					   (IParametersOwnerParametersProvider)MasterPieceSelection ??
-					   (IParametersOwnerParametersProvider)MasterKTE ??
-					   (IParametersOwnerParametersProvider)MasterGroupDSE ??
-					   (IParametersOwnerParametersProvider)MasterTechnologyProcess ??
-					   new ParametersOwnerAdapter(Parameter.MasterObject as TechnologyElement);
+				// the step. When no role matches, ParametersOwnerAdapter wraps the master object,
+				// which must then be a TechnologyElement.
+				var owner =
+					(IParametersOwnerParametersProvider)MasterTechnologyStep ??
+					(IParametersOwnerParametersProvider)MasterPieceSelection ??
+					(IParametersOwnerParametersProvider)MasterKTE ??
+					(IParametersOwnerParametersProvider)MasterGroupDSE ??
+					(IParametersOwnerParametersProvider)MasterTechnologyProcess;
+				if (owner != null)
+					return owner;
+
+				var master = Parameter.MasterObject;
+				var element = master as TechnologyElement;
+				if (element == null)
+					throw new InvalidOperationException(master == null
+						? "The technological parameter has no master object, so its parameters owner cannot be determined."
+						: string.Format(
+							"Master object \"{0}\" ({1}) is not a technology element and cannot be a parameters owner.",
+							master, master.GetType().Name));
+
+				return new ParametersOwnerAdapter(element);
 			}
 		}
 	}
